Every point that moves the player elsewhere in the room is built by hand: make a ChangeFOV or ChangePOV point, then set its destination fields one line at a time. Six such links repeat this, so it is easy to set the wrong field or leave one out. I want each link declared in one line that names its sound and destination, with every point's fields unchanged.

Build makes six navigation points: toDesk, toKeypad, toOwlShelf and toLockbox are ChangeFOV points, and toCloset and toRoom are ChangePOV points. Each one first calls Point(ActionPointType.X, sound) and then fills destinationFOV, or destPOV and sometimes destinationFOV, in separate statements. Only the type, sound and destination differ between them. Because the type and the destination field are written apart, nothing stops someone from giving a ChangeFOV point a destPOV, or from forgetting the destination, and the object would still build. The local-flag Point overload already folds the same make-then-assign steps into one call, so there is a pattern here to follow.

My plan is two Link overloads placed next to the Point overloads. Link(SoundID, FOV) makes a ChangeFOV point and sets destinationFOV. Link(SoundID, POV, FOV landing = null) makes a ChangePOV point, sets destPOV, and sets destinationFOV to landing. The argument type picks the point type, so a link to a FOV cannot become a ChangePOV point and the reverse cannot happen either. I considered another Point overload, but Point(sound, destination) next to Point(type, sound) reads poorly, and "Link" says what these points are for. I also considered one method that takes an ActionPointType plus both destinations, but it would keep the mismatch it is supposed to remove.

Both overloads build on Point(type, sound), so every point still gets sizeDelta = Spot and the Spot comment stays true. toDesk still sets buttonImage after its Link call, since it is the only link with an image. The comment on toCloset, which contrasts it with toRoom's landing FOV, stays, now placed above the single line it describes. Argument order needs care in one place: inside Build the local keypad is the FOV and Keypad is the camera method, so Link(SoundID.InterFaceBasic, keypad) resolves to the FOV overload. Likewise room is the POV, which selects the ChangePOV overload for toRoom.

Two examples. Today toRoom is made by Point(ChangePOV, OpenDoorKnob) followed by destPOV = room and destinationFOV = east. Link(SoundID.OpenDoorKnob, room, east) gives the same type, sound, sizeDelta, destPOV and destinationFOV. Today toCloset sets only destPOV = closet and leaves destinationFOV at its default. Link(SoundID.OpenDoorKnob, closet) explicitly sets destinationFOV to the default null, which is probably the same default value, so toCloset still reaches the closet by POV alone.

Behaviour should not change at all. The views still share the same toCloset and toKeypad instances, and the order of points in each view is unchanged. A test that compares North's first view's ActionPoints with the current view still passes, and a gameplay run through toRoom should still land on ("Room", "East"). The check worth pinning down is that each of the six links keeps its type, sound and destination fields, with toCloset's destinationFOV still null.

@@ -69,6 +69,28 @@
         var actionPoint = Point(type, sound);
         actionPoint.flag = GameFlag.LocalFlag;
         actionPoint.localFlag = flag;
+        return actionPoint;
+    }
+
+    /// <summary>
+    /// A ChangeFOV point that leads to destination.
+    /// </summary>
+    static ActionPoint Link(SoundID sound, FOV destination)
+    {
+        var actionPoint = Point(ActionPointType.ChangeFOV, sound);
+        actionPoint.destinationFOV = destination;
+        return actionPoint;
+    }
+
+    /// <summary>
+    /// A ChangePOV point that leads to destination. landing becomes destinationFOV and stays null
+    /// when it is not given.
+    /// </summary>
+    static ActionPoint Link(SoundID sound, POV destination, FOV landing = null)
+    {
+        var actionPoint = Point(ActionPointType.ChangePOV, sound);
+        actionPoint.destPOV = destination;
+        actionPoint.destinationFOV = landing;
         return actionPoint;
     }
 
@@ -143,8 +165,7 @@
         FOV doorOpening = AddFov(room, "DoorOpening"), closetRoom = AddFov(closet, "Closet"), lockbox = AddFov(closet, "Lockbox", closetRoom);
 
         // North: the desk, and a tap that runs until it is turned off again.
-        var toDesk = Point(ActionPointType.ChangeFOV, SoundID.OpenDrawer);
-        toDesk.destinationFOV = desk;
+        var toDesk = Link(SoundID.OpenDrawer, desk);
         toDesk.buttonImage = Art("desk_drawer_pressed");
         var faucet = Point(ActionPointType.ToggleFlag, SoundID.WaterFromFaucet, LocalFlag.SinkWaterFlowing);
         Add(north, new View { name = "north" }, toDesk, faucet);
@@ -158,12 +179,10 @@
         Add(desk, new View { name = "desk_empty", relatedFlag = GameFlag.LocalFlag, localFlag = LocalFlag.GotCardKey, useOwnAPs = true });
 
         // East: the door to the closet, and a keypad whose panel opens on the remote control.
-        var toCloset = Point(ActionPointType.ChangePOV, SoundID.OpenDoorKnob);
         // Reaches the closet by POV alone. toRoom, by contrast, also names East as the FOV to land
         // on.
-        toCloset.destPOV = closet;
-        var toKeypad = Point(ActionPointType.ChangeFOV, SoundID.InterFaceBasic);
-        toKeypad.destinationFOV = keypad;
+        var toCloset = Link(SoundID.OpenDoorKnob, closet);
+        var toKeypad = Link(SoundID.InterFaceBasic, keypad);
         var takeRemote = Point(ActionPointType.GotItem, SoundID.NONE, LocalFlag.GotRemote);
         takeRemote.item = ItemID.RemoteContorller;
         // All three east views share the same toCloset and toKeypad objects, so an edit to either
@@ -182,8 +201,7 @@
         // placeCard below does the opposite.
         tv.item = ItemID.RemoteContorller;
         tv.ToggleFlag = true;
-        var toOwlShelf = Point(ActionPointType.ChangeFOV, SoundID.owlWing);
-        toOwlShelf.destinationFOV = owlShelf;
+        var toOwlShelf = Link(SoundID.owlWing, owlShelf);
         Add(south, new View { name = "south_tv_off" }, tv, toOwlShelf);
         Add(south, new View { name = "south_tv_code_2413", relatedFlag = GameFlag.LocalFlag, localFlag = LocalFlag.TVOn }, tv, toOwlShelf);
         // Keyed to no flag and given no points. The scene's MultiFlagCanvas buttons lead on to
@@ -215,11 +233,8 @@
         Add(doorOpening, new View { name = "door_opening", useOwnAPs = true });
 
         // The closet: a lockbox with an Enter button, holding three owls.
-        var toRoom = Point(ActionPointType.ChangePOV, SoundID.OpenDoorKnob);
-        toRoom.destPOV = room;
-        toRoom.destinationFOV = east;
-        var toLockbox = Point(ActionPointType.ChangeFOV, SoundID.InterFaceBasic);
-        toLockbox.destinationFOV = lockbox;
+        var toRoom = Link(SoundID.OpenDoorKnob, room, east);
+        var toLockbox = Link(SoundID.InterFaceBasic, lockbox);
         Add(closetRoom, new View { name = "closet" }, toRoom, toLockbox);
         // Has five points: the two links plus one InvokeEvent per owl, made through the local-flag
         // overload. Five fits within the six ActionPoint slots that Scenes.GameOnGoing builds.
